The princess message part of this tutorial is spelled out by hand many times over. Every expression is listed again for each face that can be shown, the two message steps repeat the same sequence with different numbers, and both carry their own copy of the tap handling. Adding an expression or a message means touching many spots, and one missed spot leaves two faces on screen at once. Please rework it so that each of these rules exists once. What players see and how taps advance the tutorial must stay exactly as today.

The princess panel has three jobs: hold a text, show one expression, and react to a tap. Each is written out longhand. The expressions are five separate fields, face_0 to face_4, filled by five FindChild calls in Start and then switched by a method that repeats all five names in every branch. The two message steps and the two tap handlers are copies of each other, apart from the numbers they use.

The heaviest part is princessFaceChange. It has five cases with five SetActive calls each, so twenty-five calls express one rule: the face whose number matches is on and all others are off. Nothing in the code states that rule; a reader has to check each branch against it. A sixth expression needs a new field, a new lookup, a new case with six calls, and one more call in each of the existing five cases.

That last requirement is where it goes wrong quietly. If somebody adds a face and forgets to switch it off in one older case, the code still compiles and most transitions look right. Only moving from the new face to the one with the forgotten call shows two faces on top of each other. The present five are consistent, so nothing is broken today, but the shape invites that mistake.

The children already follow a strict naming pattern, face_ plus a number from 0, and princessFaceChange takes that same number. An array indexed by it is therefore the natural form. Start can build each child name from the index, and the switching becomes a single loop that sets each face active exactly when its index equals the requested number. A constant of 5 says how many children are expected.

I consider collecting whatever children happen to start with face_, so that no count is needed. I decide against it. Today a missing face_3 fails at once in Start, because gameObject is read straight off the FindChild result. With a fixed count the loop fails at the same point in the same way. Collecting by name would accept an incomplete prefab and only show the problem later, as an expression that never appears.

The out-of-range behaviour needs care. The present switch has a default branch that only breaks, so a number such as 7 leaves the visible face alone. A bare loop would not do that: no index equals 7, so every face would go off and the princess would be blank. I therefore return early when the number is below 0 or not less than the array length, which keeps the rule the comment above the method already promises.

Taking 1 as an example, the present code enters case 1 and sends false, true, false, false, false to face_0 through face_4. The loop sends the same five values in the same order, since i == num holds only for i equal to 1. Taking 7, the present code reaches default and does nothing; the new check sees that 7 is not less than 5 and returns before any SetActive call. Taking -1, both forms do nothing as well.

Step3Init and Step4Init are the second repetition. Each fetches a library text, writes it to the TextMesh on tutorialText, calls princessOn and then sets a face. The only differences are 80 with face 0 and 81 with face 1. I move the sequence into one private method that takes the text number and the face number, so each step is reduced to the pair that makes it distinct. GetTutorialText is handed plain integer literals now, so its parameter is probably an int; that is worth confirming when this compiles.

The order inside that shared method stays text first, then the panel, then the face. It matters little on screen, as all three happen within one call, but keeping it means that a failure in one of them leaves the same partial state as before. For Step4Init the result is still entry 81 in the window, the panel active and only face_1 showing.

The third repetition is the tap. FunctionStep3 and FunctionStep4 assign identical lambdas to textArea.onTapedEvent, and each lambda calls StepAdd. The existing comment explains that two taps walk through both messages, but it sits in the step3 method and speaks of step4 having its own handler. I give both a common arming method and put the explanation there, worded so that it is true of either step.

It is tempting to arm the tap inside the shared message method instead, so that it happens once per message rather than every time the step function runs. I leave that alone. It would change when the text area starts reacting, and if something else assigns onTapedEvent in between, the repeated assignment is what puts the tutorial's handler back. The request is for identical tap behaviour, so the handler is still assigned from the same two step functions.

I also think about a table holding the text number and face for every phase, with a generic routine reading from it. With only two message steps that is more machinery than the repetition it replaces, and the step methods would have to remain in any case: ui_quest calls Step3Init and Step4Init by name, along with the other step methods. Two one-line methods with their numbers in them read more easily than a lookup, and a third message would be just as short to write.

Nothing public changes its name or signature, so ui_quest keeps working against the same methods. The face fields are private by default and carry no SerializeField attribute, so turning them into an array touches no inspector data and no saved prefab values. The array is created in Start, where the fields are filled now. Calling Step3Init before Start has run ends in a null reference at the face change both now and afterwards, with the text already set and the panel already shown.

A test should build a princess object with the five face children, let Start run, and check after Step3Init that the window holds entry 80 and only face_0 is active, then after Step4Init that it holds entry 81 and only face_1 is active. Starting with all five faces active makes that stricter, since it proves the others really are switched off. An out-of-range number such as 5 or -1 should leave the active face untouched, and one tap in either message step should advance exactly one phase.

@@ -33,7 +33,11 @@
 	private CommonDialog finger_dialog;
 
 	//プリンセスの顔
-	GameObject face_0, face_1, face_2, face_3, face_4;
+	GameObject[] faces;
+	/// <summary>
+	/// Number of face_N children under new_tutorial_princess, numbered from 0 without gaps.
+	/// </summary>
+	private const int FACE_COUNT = 5;
 
 	//QuestBG
 	GameObject mask1_22;
@@ -74,11 +78,10 @@
 	{
 		GameObject newPrincess = princessText.transform.FindChild("new_tutorial_princess").gameObject;
 
-		face_0			= newPrincess.transform.FindChild("face_0").gameObject;
-		face_1			= newPrincess.transform.FindChild("face_1").gameObject;
-		face_2			= newPrincess.transform.FindChild("face_2").gameObject;
-		face_3			= newPrincess.transform.FindChild("face_3").gameObject;
-		face_4			= newPrincess.transform.FindChild("face_4").gameObject;
+		faces			= new GameObject[FACE_COUNT];
+		for(int i = 0; i < faces.Length; i++) {
+			faces[i]	= newPrincess.transform.FindChild("face_" + i).gameObject;
+		}
 
 		// mask must have this child, because .gameObject is read straight off the FindChild
 		// result.
@@ -195,20 +198,25 @@
 	
 	private void FunctionStep3()
 	{
-		// A tap in step3 advances to step4, whose own handler advances to step5, so two taps walk
-		// through both messages.
+		messageTapArm();
+	}
+	
+	private void FunctionStep4()
+	{
+		messageTapArm();
+	}
+
+	/// <summary>
+	/// Makes a tap on the text area advance one phase. step3 and step4 both arm it, so two taps
+	/// walk through both messages and end in step5.
+	/// </summary>
+	private void messageTapArm()
+	{
 		textArea.onTapedEvent = (Control c, int a, int b) => {
 			StepAdd();
 		};
 	}
 	
-	private void FunctionStep4()
-	{
-		textArea.onTapedEvent = (Control c, int a, int b) => {
-			StepAdd();
-		};
-	}
-	
 	private void FunctionStep5()
 	{
 	}
@@ -226,15 +234,11 @@
 	/// panel.
 	/// </summary>
 	public void Step3Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(80);
-		princessOn();
-		princessFaceChange(0);
+		princessMessage(80, 0);
 	}
 
 	public void Step4Init() {
-		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(81);
-		princessOn();
-		princessFaceChange(1);
+		princessMessage(81, 1);
 	}
 
 	/// <summary>
@@ -287,6 +291,16 @@
 		princessText.SetActive(false);
 	}
 
+	/// <summary>
+	/// Puts the given library text entry into the message window, shows the panel and sets the
+	/// face that goes with the message.
+	/// </summary>
+	private void princessMessage( int textNo, int faceNo ){
+		tutorialText.GetComponent<TextMesh>().text = pot.MstData.LibraryTextData.GetTutorialText(textNo);
+		princessOn();
+		princessFaceChange(faceNo);
+	}
+
 	private void princessOn(){
 		//プリンセスを出す
 		princessText.SetActive(true);
@@ -300,44 +314,12 @@
 	/// For 0 to 4, exactly one of the five faces is left active; any other number changes nothing.
 	/// </summary>
 	private void princessFaceChange( int num ){
-		switch(num){
-		case 0:
-			face_0.SetActive(true);
-			face_1.SetActive(false);
-			face_2.SetActive(false);
-			face_3.SetActive(false);
-			face_4.SetActive(false);
-			break;
-		case 1:
-			face_0.SetActive(false);
-			face_1.SetActive(true);
-			face_2.SetActive(false);
-			face_3.SetActive(false);
-			face_4.SetActive(false);
-			break;
-		case 2:
-			face_0.SetActive(false);
-			face_1.SetActive(false);
-			face_2.SetActive(true);
-			face_3.SetActive(false);
-			face_4.SetActive(false);
-			break;
-		case 3:
-			face_0.SetActive(false);
-			face_1.SetActive(false);
-			face_2.SetActive(false);
-			face_3.SetActive(true);
-			face_4.SetActive(false);
-			break;
-		case 4:
-			face_0.SetActive(false);
-			face_1.SetActive(false);
-			face_2.SetActive(false);
-			face_3.SetActive(false);
-			face_4.SetActive(true);
-			break;
-		default:
-			break;
+		if(num < 0 || num >= faces.Length) {
+			return;
+		}
+
+		for(int i = 0; i < faces.Length; i++) {
+			faces[i].SetActive(i == num);
 		}
 	}
 
